The party health checks count every hero in the encounter, so one who is down or has fled can decide the answer for those still fighting. Let callers ask about only the heroes still standing, while existing calls keep today's answers.

IsAllHealthBelow and IsAnyPlayerHealthBelow both walk everything GetPlayerDummies returns and compare m_HealthCurrent with MaxHealth times the fraction. Neither looks at whether the hero is still in the fight. That is a fair question about the whole party, but it is the wrong one for anything that wants to know how the remaining fighters are doing, and today a caller has no way to say which it means.

Take a maximum of 100 for everyone. With one hero down at 0 and two standing at 80 and 90, IsAnyPlayerHealthBelow(0.25f) compares 0 with 25 and reports trouble, although nobody fighting is hurt. With two standing at 10 and 20 and a third who fled at 100, IsAllHealthBelow(0.5f) stops at 100 against 50 and reports that the party is fine. Asked about standing heroes only, the first becomes false and the second true.

I add an optional argument to each method, off by default, that skips a dummy when m_IsAlive is false or m_HasFled is true. Filtering unconditionally would be shorter, but it would silently change the answer for existing callers, and some of them probably do want a downed hero to count as low. Narrowing GetPlayerDummies itself would be worse, since it would reach every other query built on it. Both methods need the option, because offering it on one alone would make the pair disagree about who is being asked about.

The comparisons stay as they are, so a hero exactly at the fraction is still not below it. If nobody is left standing, the all-heroes check skips everyone and returns true, as it already does when there are no hero dummies; I state that in its comment so a caller can check for it. Tests should pin both examples with the option on and off, a hero exactly on the threshold, and the case with nobody standing.

@@ -307,10 +307,18 @@
 		}
 	}
 
-	public bool IsAllHealthBelow(float _fraction)
-	{
-		foreach (CharacterDummy dummy in GetPlayerDummies())
-		{
+	/// <summary>
+	/// Whether every hero's health is below the fraction of their maximum. With _standingOnly the
+	/// heroes who are down or have fled are left out (true when nobody is left standing).
+	/// </summary>
+	public bool IsAllHealthBelow(float _fraction, bool _standingOnly = false)
+	{
+		foreach (CharacterDummy dummy in GetPlayerDummies())
+		{
+			if (_standingOnly && (!dummy.m_IsAlive || dummy.m_HasFled))
+			{
+				continue;
+			}
 			CharacterStats stats = dummy.m_CharacterOverworld.m_CharacterStats;
 			if (stats.m_HealthCurrent >= stats.MaxHealth * _fraction)
 			{
@@ -320,10 +328,18 @@
 		return true;
 	}
 
-	public bool IsAnyPlayerHealthBelow(float _fraction)
-	{
-		foreach (CharacterDummy dummy in GetPlayerDummies())
-		{
+	/// <summary>
+	/// Whether at least one hero's health is below the fraction of their maximum. With
+	/// _standingOnly the heroes who are down or have fled are left out.
+	/// </summary>
+	public bool IsAnyPlayerHealthBelow(float _fraction, bool _standingOnly = false)
+	{
+		foreach (CharacterDummy dummy in GetPlayerDummies())
+		{
+			if (_standingOnly && (!dummy.m_IsAlive || dummy.m_HasFled))
+			{
+				continue;
+			}
 			CharacterStats stats = dummy.m_CharacterOverworld.m_CharacterStats;
 			if (stats.m_HealthCurrent < stats.MaxHealth * _fraction)
 			{
